Starting the sound playback test or the microphone test again while that same test is still running launches a second, overlapping run, and the stop command can no longer reach the first. A repeated start should do nothing until the running test has ended, so that stop always works.

Both start handlers begin by storing fresh cancellation token sources in the fields, with no check that a run is already in progress. The stop commands cancel whatever source is stored at that moment, as the header comment says. So a second start overwrites the only reference through which the first run could be stopped. For the microphone test this is worse, because the recording source and the recorded-playback source are both swapped under a run that may still be going through its phases.

Take the playback test: the first start stores source A, and a second start during that run stores source B. Stop then cancels B, while the sound started with A plays on. With the new check, the second start finds IsEnabledToPlaySound false and returns before touching the field, so A is still stored and stop cancels it. Likewise, a microphone start that arrives while AudioInputActionType is RecordingSound replaces both sources today; afterwards it returns at once. When the value is AvailableToRecordSound the test starts as before.

I considered cancelling the earlier run on a new start, but the old run would still need time to wind down and would share progress and state with the new one. Keeping a list of sources would make stop reach every run, yet overlapping sounds and recordings are not useful as a test. The view model already publishes whether each test is running, so I check those properties instead of adding another flag. The UI probably disables its buttons from the same values, but the handlers should not depend on that. Each check concerns only its own test, so playback and microphone tests stay independent of each other.

The check has to come before the sources are renewed; placed any later, the running test would already have lost its source. The header comment says that every start makes new sources, so it has to change too. A test should hold the provider's task open, execute the start command twice, and expect one provider call whose token is cancelled by stop. It should also confirm that a new start works after a run completes, is cancelled or fails, since a state value that never came back would now block the command.

@@ -2,8 +2,9 @@
  * Puts the sound device choice, volumes, microphone mute and two sound tests in front of the UI by
  * passing each value to the sound devices provider. The provider's change events are turned into
  * property change notifications, so bindings read the provider again instead of a copy held here.
- * Each start command makes new cancellation token sources, and each stop command cancels the
- * source stored at that moment, so a stop only reaches the run started most recently. The
+ * A start command is ignored while its own test is still running; otherwise it makes new
+ * cancellation token sources. Each stop command cancels the source stored at that moment, and
+ * since runs of the same test never overlap, that source belongs to the running test. The
  * microphone test records and then plays the recording back, and AudioInputActionType follows each
  * phase. It returns to AvailableToRecordSound when the test ends.
  */
@@ -193,6 +194,12 @@
 
         private async void OnStartPlayingSoundAsync()
         {
+            // IsEnabledToPlaySound is false for as long as a playback test runs. A second start
+            // in that time would replace the source below, and the stop command could no longer
+            // reach the first run.
+            if (!IsEnabledToPlaySound)
+                return;
+
             // A new source for each run means a stop that cancelled an earlier run's source has no
             // effect on this run.
             _playingSoundCancellationTokenSource = new();
@@ -226,6 +233,11 @@
 
         private async void OnStartRecordingSoundAsync()
         {
+            // Any other value means a microphone test is still recording or playing back. Its
+            // sources must stay in place so that both phases can still be stopped.
+            if (AudioInputActionType != AudioInputActionType.AvailableToRecordSound)
+                return;
+
             // Both sources are renewed because each phase can be stopped on its own.
             _recordingSoundCancellationTokenSource = new();
             _playingRecordedSoundCancellationTokenSource = new();
